Queued child requests in ConnectionServiceRegistryTree are all or nothing. Once a request is queued, RebuildImage can only commit it together with every other request, and nothing can drop it and leave the committed children as they are. A caller should be able to pick one item by name and either commit just its request or discard it, with all other requests staying queued. Each operation should report whether a request was queued under that name. If none was, it should trace an error and change nothing. RebuildImage must keep committing the whole queue as it does now.

The queue in pendingRequests has one general exit today. RebuildImage loops over every entry, applies it to childItems, calls pendingRequests.Clear() and re-sorts the children. No step in that method takes a name, so a caller who wants one change committed gets all of them. A caller who wants to abandon one change has nothing to call at all.

The data already supports finer control. The comment on pendingRequests says that QuoteSymbol replaces any entry with the same name, so the queue holds at most one request per item name. A name is therefore enough to identify a request, and I need neither a request id nor an index. What is missing is an operation that takes a name and handles only that entry.

The gap matters because RebuildImage is the broad operation in this program: the code that owns these trees calls it on every ConnectionServiceRegistryTree it holds. That is the right behaviour for a full commit, and that call must keep compiling and doing the same thing. So I leave RebuildImage without parameters and put the per-item operations beside it, as ApplyRequest and WithdrawRequest.

One workaround would be to queue the opposite request, so that a removal cancels an addition. That does not withdraw anything, because the opposite request takes the first one's place and is itself pending. For a requested item that was never a child, the leftover removal maps to ModificationStatus.Deleted in the status mapping, which is misleading. On commit it also calls ClearUnsavedDataFlag on the item. I could make opposite requests cancel out inside QuoteSymbol, but that would change what existing callers get, so I keep the replacement rule and offer an explicit way out.

Take children Alpha and Beta, with a queued addition of Gamma and a queued removal of Alpha whose RequestedItem is the child itself. Under the present lines, RebuildImage removes Alpha, adds Gamma and clears the queue, so the children are Beta and Gamma. There is no call that produces Alpha, Beta and Gamma while the removal stays pending.

With the new lines, ApplyRequest("Gamma") finds the addition, commits it, takes it out of the queue and returns true. The children are then Alpha, Beta and Gamma, assuming the comparer orders these names alphabetically, and the removal of Alpha is still queued. If WithdrawRequest("Alpha") follows, it returns true, the queue is empty and all three children remain. Calling RebuildImage instead at that point would remove Alpha, exactly as a full commit should.

Committing one request must mean the same as committing it within the full queue. I therefore move the body of the loop into CommitRequest and let both RebuildImage and ApplyRequest call it. A second copy of the removal and addition rules would work at first, but the two paths could drift apart. The rules themselves do not change: a cancelInitialized request clears the unsaved flag and removes the item, and any other kind first removes children with the same name and then adds the requested item.

The sort belongs to a commit as well, because CommitRequest appends an added item at the end of childItems. If ApplyRequest skipped the sort, the order of the children would depend on which operation committed them. I put the OrderBy call with IconServiceStubLoader.urlList into SortChildItems. RebuildImage still calls it once after the whole loop, not once per request, and ApplyRequest calls it once for its single item.

In ApplyRequest I take the request out of the queue only after CommitRequest returns. RebuildImage has the same order, since it clears the queue after the loop. If ClearUnsavedDataFlag were to throw, the request would still be queued and the caller could try again. Taking the entry out is as necessary here as the Clear call is in RebuildImage: otherwise SortForm would keep reporting a committed change as pending, and the next RebuildImage would apply it a second time.

WithdrawRequest is simpler, because queueing a request does not alter childItems. Dropping the entry is all it needs to do, and it does not call ClearUnsavedDataFlag. That call belongs to a committed removal, and a withdrawn removal means that the item stays with whatever unsaved data it has. The sort is not needed either, since the child list is untouched.

One case deserves a comment in the code. Suppose Alpha is a child, its removal is queued, and then an addition of another item named Alpha replaces that removal. Withdrawing Alpha drops the addition and leaves the committed child in place. It does not bring the earlier removal back, because the queue keeps no history. I think returning to the committed state is the most predictable meaning of withdrawing, and remembering replaced requests would need extra state for little gain.

A name with no queued request is an ordinary outcome, so both operations return false and do not throw. They also trace an error through traceSource, which keeps the mistake visible when a caller ignores the result. The return value only says whether a request was found. A removal still goes through childItems.Remove, which matches by equality, so if the requested item does not equal the child, that child stays just as it does under RebuildImage today. I do not want to change that rule as a side effect.

Both new operations need the lookup by name that DisconnectDialog and QuoteSymbol already write out separately, one with FirstOrDefault and one with Find. On a List these return the same thing, the first match or null. I put the lookup into FindRequest and use it in all four places, so that the match rule for queued requests is stated once. The file's opening comment and the comment on pendingRequests also need rewording, because they describe RebuildImage as the only point where queued requests are committed or cleared.

Tests should pin down that ApplyRequest commits only the named request, leaves the others queued and keeps the children sorted. They should also check that WithdrawRequest on an addition makes DisconnectDialog return null for that name, provided no own item or child has it, and that on a removal the child stays and its unsaved flag is not cleared. An unknown name should return false from both and leave the queue and children alone. Finally, a mixed queue passed through RebuildImage should give the same children as before and an empty queue.

@@ -1,8 +1,9 @@
 /*
  * Extends the single-item tree with a list of child items and a queue of add and remove requests
  * for them. QuoteSymbol validates and queues each request, keeping at most one per item name.
- * SortForm and DisconnectDialog already reflect the queue before it is applied, and RebuildImage
- * commits the queue to the child list and empties it. Items are matched by name throughout, and
+ * SortForm and DisconnectDialog already reflect the queue before it is applied. RebuildImage
+ * commits the whole queue to the child list and empties it, while ApplyRequest commits and
+ * WithdrawRequest discards the request of one item. Items are matched by name throughout, and
  * the trace source is shared by all instances.
  */
 using System;
@@ -21,7 +22,8 @@
     private List<IProjectItem> childItems;
     /// <summary>
     /// Only QuoteSymbol adds entries, and it replaces any entry with the same name, so the queue
-    /// holds at most one request per item name until RebuildImage clears it.
+    /// holds at most one request per item name. Apart from that replacement, an entry leaves the
+    /// queue when RebuildImage or ApplyRequest commits it, or when WithdrawRequest discards it.
     /// </summary>
     private readonly List<ConfigCollectionRegistryTree> pendingRequests;
     private List<IMementoSerializer> childSerializers;
@@ -68,7 +70,7 @@
       {
         return child;
       }
-      ConfigCollectionRegistryTree request = pendingRequests.FirstOrDefault(r => r.RequestedItem.Name() == name);
+      ConfigCollectionRegistryTree request = FindRequest(name);
       if (request == null)
       {
         return null;
@@ -85,7 +87,7 @@
         throw new InvalidOperationException("Indexed child item cannot have different Major data version to parent.");
       }
 
-      ConfigCollectionRegistryTree existingRequest = pendingRequests.Find(r => r.RequestedItem.Name() == request.RequestedItem.Name());
+      ConfigCollectionRegistryTree existingRequest = FindRequest(request.RequestedItem.Name());
       IProjectItem existingItem = childItems.FirstOrDefault(i => i.Name() == request.RequestedItem.Name());
 
       // Handle none existing request
@@ -135,26 +137,53 @@
     {
       foreach (ConfigCollectionRegistryTree i in pendingRequests)
       {
-        if (i.ItemRequestType == OptionsRegistryTree.cancelInitialized)
-        {
-          // Removal clears the item's unsaved flag, then List.Remove drops the first child equal
-          // to the requested item.
-          i.RequestedItem.ClearUnsavedDataFlag();
-          childItems.Remove(i.RequestedItem);
-        }
-        else
-        {
-          // An add that replaced a pending removal of a child replaces that child.
-          childItems.RemoveAll(c => c.Name() == i.RequestedItem.Name());
-          childItems.Add(i.RequestedItem);
-        }
+        CommitRequest(i);
       }
       // Clearing is required, or SortForm would keep reporting committed changes as pending.
       pendingRequests.Clear();
 
-      // Children are re-sorted by name with the comparer IconServiceStubLoader.urlList after every
-      // commit.
-      childItems = childItems.OrderBy(GetItemName, IconServiceStubLoader.urlList).ToList();
+      SortChildItems();
+    }
+    /// <summary>
+    /// Commits the queued request for the named item and leaves all other requests queued.
+    /// </summary>
+    /// <returns>True if a request was queued under the name, otherwise false.</returns>
+    public bool ApplyRequest(string name)
+    {
+      traceSource.TraceEvent(TraceEventType.Information, 0, "ApplyRequest called with {0}", name);
+
+      ConfigCollectionRegistryTree request = FindRequest(name);
+      if (request == null)
+      {
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot apply request for item {0} that has none pending.", name);
+        return false;
+      }
+
+      // The request leaves the queue only once it is committed, as in RebuildImage.
+      CommitRequest(request);
+      pendingRequests.Remove(request);
+
+      SortChildItems();
+      return true;
+    }
+    /// <summary>
+    /// Discards the queued request for the named item without committing it. The child list is not
+    /// touched, and a request that the discarded one had replaced is not restored.
+    /// </summary>
+    /// <returns>True if a request was queued under the name, otherwise false.</returns>
+    public bool WithdrawRequest(string name)
+    {
+      traceSource.TraceEvent(TraceEventType.Information, 0, "WithdrawRequest called with {0}", name);
+
+      ConfigCollectionRegistryTree request = FindRequest(name);
+      if (request == null)
+      {
+        traceSource.TraceEvent(TraceEventType.Error, 0, "Cannot withdraw request for item {0} that has none pending.", name);
+        return false;
+      }
+
+      pendingRequests.Remove(request);
+      return true;
     }
     public override IEnumerable<ItemStatusData> SortForm()
     {
@@ -194,6 +223,33 @@
       return
         requestType == OptionsRegistryTree.parentItem ? ModificationStatus.AddedMinorVersion : ModificationStatus.Deleted;
     }
+    private ConfigCollectionRegistryTree FindRequest(string name)
+    {
+      return pendingRequests.Find(r => r.RequestedItem.Name() == name);
+    }
+    private void CommitRequest(ConfigCollectionRegistryTree request)
+    {
+      // Only the child list is updated here; the caller takes the request out of the queue.
+      if (request.ItemRequestType == OptionsRegistryTree.cancelInitialized)
+      {
+        // Removal clears the item's unsaved flag, then List.Remove drops the first child equal
+        // to the requested item.
+        request.RequestedItem.ClearUnsavedDataFlag();
+        childItems.Remove(request.RequestedItem);
+      }
+      else
+      {
+        // An add that replaced a pending removal of a child replaces that child.
+        childItems.RemoveAll(c => c.Name() == request.RequestedItem.Name());
+        childItems.Add(request.RequestedItem);
+      }
+    }
+    private void SortChildItems()
+    {
+      // Children are re-sorted by name with the comparer IconServiceStubLoader.urlList after every
+      // commit.
+      childItems = childItems.OrderBy(GetItemName, IconServiceStubLoader.urlList).ToList();
+    }
     private static string GetItemName(IProjectItem item)
     {
       return item.Name();
